The edge filter has only one way of dealing with the image border: a missing neighbour is always a copy of the nearest real row or column. A solid shape that runs off the image therefore gets no edge where it is cut, and a texture meant to tile gives no hint of a visible seam. Let the code that runs the filter choose, per run, between today's behaviour, treating the image as tiling, and treating everything outside as empty. Existing calls must give the same output as now, and an unknown choice must be refused like other bad arguments.

The filter computes each output pixel from its eight neighbours, and for pixels on the outside of the image some of those neighbours do not exist. The description at the top of the file states the policy: missing neighbours are replaced by repeating the nearest real row or column. ApplySobelFilter2 takes only a width, a height and two pointers, so whoever runs it has no say in that policy.

Repeating is a sensible default because it never invents contrast that is not in the picture. It also hides two things a user may want to see. If a fully opaque shape is cut off by the image edge, the copied row equals the real one, the difference across the boundary is zero, and the outline stays open there. If the image is a tile, its left and right columns may clash badly once placed side by side, yet the filter never compares them.

Take a 4 by 4 image whose byte at offset 3 is 255 in every pixel, and look at pixel (2,0) on the top row. Today the row above is a copy of row 0, so the bottom-row sum is 765, the top-row sum is 765, and every gradient component is zero. With an empty surround the top row of the window is zero instead, so bottom minus top becomes 765, while left minus right stays zero because both sides hold the same values. That is the largest component the summary of ComputeEdge allows, so the pixel goes from no edge to a strong one.

For tiling, take a 4 by 4 image whose rows all read 0, 0, 255, 255 at that byte. At pixel (0,1) the left column is currently a copy of column 0, so left, centre and right are all zero and the result has no gradient. If the left neighbour is column 3 instead, the left-column sum is 765 and the right-column sum is 0. The jump a viewer would see between two adjacent tiles then shows up in the output.

I want the choice to be a small enum, BorderFill, with Repeat, Wrap and Empty. A boolean would cover only one of the two needs, and two booleans would allow a combination that means nothing. The enum is nested and private because the method itself is private. It is passed as a last parameter that defaults to Repeat, so the class's existing call with width, height, source and target still compiles and runs the same path.

The next question is where the new fills belong. The existing border code handles the columns, rows, corners and thin images separately, and the repetition is built into how each block sets up its pointers. Teaching each of those blocks three policies would multiply the cases in the most delicate part of the method. Those blocks are also what today's output depends on, and I prefer to leave them exactly as they are.

So the interior stays shared, since no interior pixel has a missing neighbour and the fill cannot matter there. Right after it, anything other than Repeat goes to a separate pass, ApplyFilledBorder, and the method returns. Besides the check on the argument, the repeat path only gains one comparison. The new pass looks up each neighbour by coordinates, which costs more per pixel than stepping pointers, but it touches only the perimeter, so I accept that for the simpler code.

The pass has to write exactly the pixels the interior leaves out. The first and last rows are border from end to end, so there it steps one pixel at a time. On the rows between, only the first and last columns are border, so it jumps by w - 1. With w equal to 1 that jump would be zero and the loop would never finish, so a one-pixel-wide image also uses a step of one. With w equal to 2 the jump is already one and both columns are written.

Thin images need no branches of their own. When either dimension is below 3 there is no interior, and the same loop visits every pixel: with h equal to 1 or 2 every row is a first or last row, and with w equal to 1 or 2 every column is a border column. That is another reason to prefer coordinates here over a further set of special cases.

The lookup itself is GetBorderNeighbour. A coordinate inside the image yields the real pixel. Outside, Empty yields a pointer to a local zero pixel, and Wrap adds the size once and takes the remainder. One addition is enough because a neighbour is never more than one step out: with w equal to 4, x of -1 becomes 3 and x of 4 becomes 0. With w equal to 1 both sides land on column 0, which is what a one-pixel tile should see.

Empty has one consequence worth knowing. The centre pixel, p22, is never read, so a 1 by 1 opaque image has eight empty neighbours and still yields no gradient. The middle pixels of a one-pixel-wide opaque column also cancel out, since the pixels above and below are equal and both sides are empty. This follows from the operator and not from the fill, and I do not want to change the operator here. Only the two ends of such a column gain a gradient, because there one of the vertical neighbours is missing.

The output format must not depend on the fill. The pass keeps the method's convention of a zeroed 32-bit value in which only byte 3 is written, so border pixels have zero in their other three bytes. Since the neighbours are always real bytes or zero, the components stay within the -765 to 765 range the summary of ComputeEdge gives. The lookup tables behind it probably need no more room than now, for the same reason.

An enum parameter accepts any cast integer, and without a check an unknown number would quietly behave like Wrap, because the lookup only singles out Empty. I therefore reject values outside the three with InvalidArgumentException, next to the size and pointer checks and after them, so calls that already fail keep failing on the same check. The description at the top of the file also has to change, because it presents repetition as the only behaviour. Nothing picks a different fill yet; the part of the class that starts the filter has to pass one when it wants it.

Tests should first pin that omitting the fill and passing Repeat give identical buffers over sizes from 1 by 1 up to about 5 by 5. The two 4 by 4 examples should then show a non-zero top row under Empty and a non-zero left column under Wrap, while a uniform image under Wrap stays zero everywhere. A good general check for Wrap is to lay the source out three by three, filter that with Repeat, and compare the middle tile with the wrapped result. Filling the target with a marker beforehand shows whether any pixel is missed, above all at widths 1 and 2.

@@ -3,18 +3,36 @@
  * of each pixel. ApplySobelFilter2 walks a 3×3 neighbourhood of eight byte pointers over the
  * source and hands it to ComputeEdge. ComputeEdge measures an axis-aligned and a diagonal gradient
  * pair through GradientLength and keeps the larger result. The interior is processed first, then
- * the border columns and rows, then the corners. On the border, missing neighbours are replaced by
- * repeating the nearest real row or column, so every output pixel is written exactly once.
+ * the border columns and rows, then the corners. On the border, missing neighbours are by default
+ * replaced by repeating the nearest real row or column. BorderFill can ask for wrapping round to
+ * the opposite side or for empty surroundings instead, and then the whole border is done in one
+ * separate pass. In every mode each output pixel is written exactly once.
  */
 using System;
 
 internal sealed unsafe partial class SobelEdgeFilter2
 {
+    /// <summary>
+    /// Selects what stands in for the neighbours that lie outside the image.
+    /// </summary>
+    private enum BorderFill
+    {
+        /// <summary>The nearest real row or column is repeated.</summary>
+        Repeat,
+
+        /// <summary>The image tiles, so the opposite side is used.</summary>
+        Wrap,
+
+        /// <summary>Everything outside the image counts as zero.</summary>
+        Empty
+    }
+
     /// <param name="w">bmpのWidth</param>
     /// <param name="h">bmpのheight</param>
     /// <param name="imagePtr">srcのポインタ</param>
     /// <param name="resPtr">dstのポインタ</param>
-    private static unsafe void ApplySobelFilter2(int w, int h, uint* imagePtr, uint* resPtr)
+    /// <param name="border">What replaces the missing neighbours of border pixels</param>
+    private static unsafe void ApplySobelFilter2(int w, int h, uint* imagePtr, uint* resPtr, BorderFill border = BorderFill.Repeat)
     {
         // The pointer names are column then row: p1x is the left column, p3x the right, and
         // px1/px3 the top and bottom rows. p22 is the centre and is never read by ComputeEdge.
@@ -28,6 +46,8 @@
         if (h < 1) throw new InvalidArgumentException();
         if (unchecked((IntPtr)imagePtr == IntPtr.Zero)) throw new InvalidArgumentException();
         if (unchecked((IntPtr)resPtr == IntPtr.Zero)) throw new InvalidArgumentException();
+        // A cast can put any number into the enum, and an unknown one would pass for Wrap.
+        if (border < BorderFill.Repeat || border > BorderFill.Empty) throw new InvalidArgumentException();
 
         // cur_ptr aliases the bytes of current. Only byte 3 is ever written, so each output pixel
         // carries the edge value at offset 3 and zero in its other three bytes.
@@ -78,6 +98,15 @@
                 p32 += 8;
                 p33 += 8;
             }
+        }
+
+        // The blocks below build the repeated rows and columns into their pointer set-up, so they
+        // serve BorderFill.Repeat only. The other fills take every pixel outside the interior,
+        // thin images included, from one general pass.
+        if (border != BorderFill.Repeat)
+        {
+            ApplyFilledBorder(w, h, imagePtr, resPtr, border);
+            return;
         }
 
         if (h >= 3)
@@ -411,6 +440,55 @@
         p13 = p12;
         cur_ptr[3] = ComputeEdge(p11, p12, p13, p21, p23, p31, p32, p33);
         *res_ptr = current;
+    }
+
+    /// <summary>
+    /// Writes every pixel that the interior loop of ApplySobelFilter2 leaves out, looking each
+    /// neighbour up by its coordinates. Used for BorderFill.Wrap and BorderFill.Empty.
+    /// </summary>
+    private static unsafe void ApplyFilledBorder(int w, int h, uint* imagePtr, uint* resPtr, BorderFill border)
+    {
+        // As in ApplySobelFilter2, only byte 3 of current is written. outside is the zero pixel
+        // that BorderFill.Empty reads beyond the image.
+        uint current = 0;
+        uint outside = 0;
+        byte* cur_ptr = (byte*)&current;
+        byte* outsidePtr = (byte*)&outside;
+
+        for (int y = 0; y < h; y++)
+        {
+            // The first and last rows are border all along. The rows between have only their first
+            // and last pixel to do. With w == 1 the jump would be 0, so the step stays 1.
+            int step = (y == 0 || y == h - 1 || w == 1) ? 1 : w - 1;
+            for (int x = 0; x < w; x += step)
+            {
+                cur_ptr[3] = ComputeEdge(
+                    GetBorderNeighbour(w, h, imagePtr, x - 1, y - 1, border, outsidePtr),
+                    GetBorderNeighbour(w, h, imagePtr, x - 1, y, border, outsidePtr),
+                    GetBorderNeighbour(w, h, imagePtr, x - 1, y + 1, border, outsidePtr),
+                    GetBorderNeighbour(w, h, imagePtr, x, y - 1, border, outsidePtr),
+                    GetBorderNeighbour(w, h, imagePtr, x, y + 1, border, outsidePtr),
+                    GetBorderNeighbour(w, h, imagePtr, x + 1, y - 1, border, outsidePtr),
+                    GetBorderNeighbour(w, h, imagePtr, x + 1, y, border, outsidePtr),
+                    GetBorderNeighbour(w, h, imagePtr, x + 1, y + 1, border, outsidePtr));
+                resPtr[y * w + x] = current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pixel at (x,y), or its stand-in when the position is outside the image. The
+    /// position may be at most one step outside.
+    /// </summary>
+    private static unsafe byte* GetBorderNeighbour(int w, int h, uint* imagePtr, int x, int y, BorderFill border, byte* outsidePtr)
+    {
+        if (x >= 0 && x < w && y >= 0 && y < h) return (byte*)(imagePtr + y * w + x);
+        if (border == BorderFill.Empty) return outsidePtr;
+        // Adding the size once keeps the remainder non-negative. Example: with w=4, x=-1 gives 3
+        // and x=4 gives 0.
+        x = (x + w) % w;
+        y = (y + h) % h;
+        return (byte*)(imagePtr + y * w + x);
     }
 
     /// <summary>
